The parameters binding class writes every parameter id as a bare ten-digit number, five for each of the eight inputs plus one for the noise filter. The rule behind the numbers exists only in prose above the first input, so a mistyped digit compiles and quietly binds a property to some other parameter. Make the id layout part of the code itself, so each binding shows which input and which field it addresses. Every property must keep exactly the id, name, type and "Value" field it has today, because devices and exported data depend on them.

The parameters binding class is a table written as properties. Each parameter property carries a ParameterBind attribute with an id and the string "Value", then Exportable, then a plain auto-property. There is no logic in it, so the only thing that can be wrong is the pairing of a property with a number, and that pairing is what I want the code to express.

Today the pairing is forty-one separate literals. One belongs to NoiseSuppressionFilter, 1627394048, and the other forty are five fields for each of eight inputs. All of them share the same first seven digits, so the eye has to find the difference in the last three, and nothing near the attribute says what those three digits ought to be.

The numbers are not arbitrary. The comment above Input00Type gives the rule: input n's block starts at 1627394049 + 12n, with the minimum at +2, the maximum at +3, the digital filter at +4 and the open loop value at +6. That rule is correct for every per-input literal in the class, but it lives in prose. The compiler does not know it, and a reader has to do the arithmetic to check any single line.

A realistic slip shows the cost. Input05MaxValue is bound to 1627394112. Swap the last two digits and it becomes 1627394121, which is the id of Input06Type. Both are valid int constants, both compile, and the property would then be tied to a different input's type parameter. Nothing in these lines would point at the mistake.

So I put the rule into constants: one id for the noise filter, one stride, one base id per input, and one offset per field. An attribute then reads as Input05BaseId + MaxValueOffset above a property called Input05MaxValue. The two halves of the expression mirror the two halves of the property name, and a mismatch becomes something a reviewer sees without a calculator.

Attribute arguments must be compile-time constants, which rules out a helper method or a static readonly table for computing ids. Sums and products of const int values are still constant expressions, so this form is allowed. It also costs nothing at run time: the compiler folds the sum and stores the same number in the attribute's metadata as it does for the literal.

I keep the constants as int because the present literals are int: 1627394048 and its neighbours fit below 2147483647. I do not know from these lines which parameter type the attribute's constructor declares, but it does not matter. A constant int expression converts under the same rules as an int literal, so whatever accepts the number today accepts the sum as well. The largest sum is 1627394139, so overflow is not a concern.

Working one case through: Input05MaxValue today passes 1627394112. Under the new lines Input05BaseId is 1627394049 + 5 * 12, which is 1627394109, and MaxValueOffset is 3, giving 1627394112 again. For the far end, Input07OpenLoopValue passes 1627394139 today. Its base becomes 1627394049 + 84 = 1627394133, and adding 6 gives 1627394139.

I considered replacing the forty properties with a collection of per-input objects, since the repetition invites it. I reject that here. Each property is individually marked Exportable, so the property names probably end up in exported data, and the binding code probably finds the attributes by walking properties. Changing that shape would alter far more than readability, whereas constants leave the public surface alone.

A smaller alternative is to write FirstInput + 5 * Stride + 3 directly in every attribute. That removes the long literals but brings back bare small numbers, and a wrong multiplier is as easy to miss as a wrong digit. Named bases cost eight lines and confine the multiplication to one short column where each row is one more than the row above.

The constants are private. They describe how this class builds its attributes and nobody outside needs them. Keeping them private also means they should not show up for code that inspects public members, though whatever scans these classes most likely looks at properties and not fields. The names end in Id, Stride or Offset, so none of them collides with a property.

One thing does get worse: somebody holding a raw id can no longer search for it and land on the property. To soften that, I keep the resolved number beside each base constant. A search for the start of a block still works, and any other per-input id is at most six above one of those starts. I do not repeat the resolved value on all forty attributes, because that would restore the noise I am trying to remove.

The comments have to move with the rule. The summary on Input00Type currently explains the whole layout, which now belongs with the constants, so it shrinks to a pointer. The layout text also says that offsets +1 and +5 have no property; with a stride of 12 the same is true of 7 to 11, so I state the full set next to the offsets. The summary on Input07OpenLoopValue keeps its remark about the highest id, phrased through the constant names.

A test should pin the outcome and not the arithmetic. It can walk the properties, read the ParameterBind constructor arguments through CustomAttributeData, and compare each id with a literal table of the forty-one present values, with "Value" as the second argument. The expected numbers must be written out, because computing them from the same formula would repeat any error in it. Checking that all ids are distinct is a cheap extra that catches a property copied from its neighbour with the wrong base.

@@ -37,20 +37,53 @@
     public class NJ6000ParametersBinding : IDeviceBinding
     {
         /// <summary>
+        /// The ids are fixed by the device. The constants below only spell out how the numbers are
+        /// built, so changing one binds the properties to different parameters.
+        /// </summary>
+        private const int NoiseSuppressionFilterId = 1627394048;
+
+        /// <summary>
+        /// Each input owns a block of this many consecutive ids, and the blocks follow one another
+        /// from input 00 to input 07.
+        /// </summary>
+        private const int InputIdStride = 12;
+
+        /// <summary>
+        /// Start of each input's block. The resolved id stands beside each constant so that a raw
+        /// number can still be found by searching for it.
+        /// </summary>
+        private const int Input00BaseId = 1627394049;
+        private const int Input01BaseId = Input00BaseId + (1 * InputIdStride); // 1627394061
+        private const int Input02BaseId = Input00BaseId + (2 * InputIdStride); // 1627394073
+        private const int Input03BaseId = Input00BaseId + (3 * InputIdStride); // 1627394085
+        private const int Input04BaseId = Input00BaseId + (4 * InputIdStride); // 1627394097
+        private const int Input05BaseId = Input00BaseId + (5 * InputIdStride); // 1627394109
+        private const int Input06BaseId = Input00BaseId + (6 * InputIdStride); // 1627394121
+        private const int Input07BaseId = Input00BaseId + (7 * InputIdStride); // 1627394133
+
+        /// <summary>
+        /// Position of each field inside an input's block. Offsets 1, 5 and 7 to 11 have no
+        /// property in this class.
+        /// </summary>
+        private const int TypeOffset = 0;
+        private const int MinValueOffset = 2;
+        private const int MaxValueOffset = 3;
+        private const int DigitalFilterOffset = 4;
+        private const int OpenLoopValueOffset = 6;
+
+        /// <summary>
         /// This uses the same id as NJ6020's NoiseSuppressionFilter, but binds FilterEnumExtended
         /// where NJ6020 binds FilterEnum.
         /// </summary>
-        [ParameterBind(1627394048, "Value")]
+        [ParameterBind(NoiseSuppressionFilterId, "Value")]
         [Exportable]
         public FilterEnumExtended NoiseSuppressionFilter { get; set; }
 
         /// <summary>
-        /// Per-input ids use a stride of 12. Input n's Type is 1627394049 + 12n, MinValue is +2,
-        /// MaxValue is +3, DigitalFilter is +4 and OpenLoopValue is +6. For input 03, the block
-        /// starts at 1627394049 + 36 = 1627394085 and ends at 1627394091. Offsets +1 and +5 inside
-        /// each block have no property in this class.
-        /// </summary>
-        [ParameterBind(1627394049, "Value")]
+        /// Every per-input id is the input's base id plus the offset of the field, so the two
+        /// constants in each attribute must match the two halves of the property name.
+        /// </summary>
+        [ParameterBind(Input00BaseId + TypeOffset, "Value")]
         [Exportable]
         public InputTypeEnumNextoJet Input00Type { get; set; }
 
@@ -58,163 +91,163 @@
         /// This is stored as a plain int, and nothing in this class compares it with
         /// Input00MaxValue.
         /// </summary>
-        [ParameterBind(1627394051, "Value")]
+        [ParameterBind(Input00BaseId + MinValueOffset, "Value")]
         [Exportable]
         public int Input00MinValue { get; set; }
 
-        [ParameterBind(1627394052, "Value")]
+        [ParameterBind(Input00BaseId + MaxValueOffset, "Value")]
         [Exportable]
         public int Input00MaxValue { get; set; }
 
-        [ParameterBind(1627394053, "Value")]
+        [ParameterBind(Input00BaseId + DigitalFilterOffset, "Value")]
         [Exportable]
         public DigitalFilterEnum Input00DigitalFilter { get; set; }
 
-        [ParameterBind(1627394055, "Value")]
+        [ParameterBind(Input00BaseId + OpenLoopValueOffset, "Value")]
         [Exportable]
         public OpenLoopEnum Input00OpenLoopValue { get; set; }
 
-        [ParameterBind(1627394061, "Value")]
+        [ParameterBind(Input01BaseId + TypeOffset, "Value")]
         [Exportable]
         public InputTypeEnumNextoJet Input01Type { get; set; }
 
-        [ParameterBind(1627394063, "Value")]
+        [ParameterBind(Input01BaseId + MinValueOffset, "Value")]
         [Exportable]
         public int Input01MinValue { get; set; }
 
-        [ParameterBind(1627394064, "Value")]
+        [ParameterBind(Input01BaseId + MaxValueOffset, "Value")]
         [Exportable]
         public int Input01MaxValue { get; set; }
 
-        [ParameterBind(1627394065, "Value")]
+        [ParameterBind(Input01BaseId + DigitalFilterOffset, "Value")]
         [Exportable]
         public DigitalFilterEnum Input01DigitalFilter { get; set; }
 
-        [ParameterBind(1627394067, "Value")]
+        [ParameterBind(Input01BaseId + OpenLoopValueOffset, "Value")]
         [Exportable]
         public OpenLoopEnum Input01OpenLoopValue { get; set; }
 
-        [ParameterBind(1627394073, "Value")]
+        [ParameterBind(Input02BaseId + TypeOffset, "Value")]
         [Exportable]
         public InputTypeEnumNextoJet Input02Type { get; set; }
 
-        [ParameterBind(1627394075, "Value")]
+        [ParameterBind(Input02BaseId + MinValueOffset, "Value")]
         [Exportable]
         public int Input02MinValue { get; set; }
 
-        [ParameterBind(1627394076, "Value")]
+        [ParameterBind(Input02BaseId + MaxValueOffset, "Value")]
         [Exportable]
         public int Input02MaxValue { get; set; }
 
-        [ParameterBind(1627394077, "Value")]
+        [ParameterBind(Input02BaseId + DigitalFilterOffset, "Value")]
         [Exportable]
         public DigitalFilterEnum Input02DigitalFilter { get; set; }
 
-        [ParameterBind(1627394079, "Value")]
+        [ParameterBind(Input02BaseId + OpenLoopValueOffset, "Value")]
         [Exportable]
         public OpenLoopEnum Input02OpenLoopValue { get; set; }
 
-        [ParameterBind(1627394085, "Value")]
+        [ParameterBind(Input03BaseId + TypeOffset, "Value")]
         [Exportable]
         public InputTypeEnumNextoJet Input03Type { get; set; }
 
-        [ParameterBind(1627394087, "Value")]
+        [ParameterBind(Input03BaseId + MinValueOffset, "Value")]
         [Exportable]
         public int Input03MinValue { get; set; }
 
-        [ParameterBind(1627394088, "Value")]
+        [ParameterBind(Input03BaseId + MaxValueOffset, "Value")]
         [Exportable]
         public int Input03MaxValue { get; set; }
 
-        [ParameterBind(1627394089, "Value")]
+        [ParameterBind(Input03BaseId + DigitalFilterOffset, "Value")]
         [Exportable]
         public DigitalFilterEnum Input03DigitalFilter { get; set; }
 
-        [ParameterBind(1627394091, "Value")]
+        [ParameterBind(Input03BaseId + OpenLoopValueOffset, "Value")]
         [Exportable]
         public OpenLoopEnum Input03OpenLoopValue { get; set; }
 
-        [ParameterBind(1627394097, "Value")]
+        [ParameterBind(Input04BaseId + TypeOffset, "Value")]
         [Exportable]
         public InputTypeEnumNextoJet Input04Type { get; set; }
 
-        [ParameterBind(1627394099, "Value")]
+        [ParameterBind(Input04BaseId + MinValueOffset, "Value")]
         [Exportable]
         public int Input04MinValue { get; set; }
 
-        [ParameterBind(1627394100, "Value")]
+        [ParameterBind(Input04BaseId + MaxValueOffset, "Value")]
         [Exportable]
         public int Input04MaxValue { get; set; }
 
-        [ParameterBind(1627394101, "Value")]
+        [ParameterBind(Input04BaseId + DigitalFilterOffset, "Value")]
         [Exportable]
         public DigitalFilterEnum Input04DigitalFilter { get; set; }
 
-        [ParameterBind(1627394103, "Value")]
+        [ParameterBind(Input04BaseId + OpenLoopValueOffset, "Value")]
         [Exportable]
         public OpenLoopEnum Input04OpenLoopValue { get; set; }
 
-        [ParameterBind(1627394109, "Value")]
+        [ParameterBind(Input05BaseId + TypeOffset, "Value")]
         [Exportable]
         public InputTypeEnumNextoJet Input05Type { get; set; }
 
-        [ParameterBind(1627394111, "Value")]
+        [ParameterBind(Input05BaseId + MinValueOffset, "Value")]
         [Exportable]
         public int Input05MinValue { get; set; }
 
-        [ParameterBind(1627394112, "Value")]
+        [ParameterBind(Input05BaseId + MaxValueOffset, "Value")]
         [Exportable]
         public int Input05MaxValue { get; set; }
 
-        [ParameterBind(1627394113, "Value")]
+        [ParameterBind(Input05BaseId + DigitalFilterOffset, "Value")]
         [Exportable]
         public DigitalFilterEnum Input05DigitalFilter { get; set; }
 
-        [ParameterBind(1627394115, "Value")]
+        [ParameterBind(Input05BaseId + OpenLoopValueOffset, "Value")]
         [Exportable]
         public OpenLoopEnum Input05OpenLoopValue { get; set; }
 
-        [ParameterBind(1627394121, "Value")]
+        [ParameterBind(Input06BaseId + TypeOffset, "Value")]
         [Exportable]
         public InputTypeEnumNextoJet Input06Type { get; set; }
 
-        [ParameterBind(1627394123, "Value")]
+        [ParameterBind(Input06BaseId + MinValueOffset, "Value")]
         [Exportable]
         public int Input06MinValue { get; set; }
 
-        [ParameterBind(1627394124, "Value")]
+        [ParameterBind(Input06BaseId + MaxValueOffset, "Value")]
         [Exportable]
         public int Input06MaxValue { get; set; }
 
-        [ParameterBind(1627394125, "Value")]
+        [ParameterBind(Input06BaseId + DigitalFilterOffset, "Value")]
         [Exportable]
         public DigitalFilterEnum Input06DigitalFilter { get; set; }
 
-        [ParameterBind(1627394127, "Value")]
+        [ParameterBind(Input06BaseId + OpenLoopValueOffset, "Value")]
         [Exportable]
         public OpenLoopEnum Input06OpenLoopValue { get; set; }
 
-        [ParameterBind(1627394133, "Value")]
+        [ParameterBind(Input07BaseId + TypeOffset, "Value")]
         [Exportable]
         public InputTypeEnumNextoJet Input07Type { get; set; }
 
-        [ParameterBind(1627394135, "Value")]
+        [ParameterBind(Input07BaseId + MinValueOffset, "Value")]
         [Exportable]
         public int Input07MinValue { get; set; }
 
-        [ParameterBind(1627394136, "Value")]
+        [ParameterBind(Input07BaseId + MaxValueOffset, "Value")]
         [Exportable]
         public int Input07MaxValue { get; set; }
 
-        [ParameterBind(1627394137, "Value")]
+        [ParameterBind(Input07BaseId + DigitalFilterOffset, "Value")]
         [Exportable]
         public DigitalFilterEnum Input07DigitalFilter { get; set; }
 
         /// <summary>
-        /// The last block starts at 1627394049 + 84 = 1627394133 for Input07Type, so this field
-        /// lands at +6 = 1627394139, the highest id in the class.
-        /// </summary>
-        [ParameterBind(1627394139, "Value")]
+        /// Input07BaseId starts the last block and OpenLoopValueOffset is the largest offset, so
+        /// this field has the highest id in the class, 1627394139.
+        /// </summary>
+        [ParameterBind(Input07BaseId + OpenLoopValueOffset, "Value")]
         [Exportable]
         public OpenLoopEnum Input07OpenLoopValue { get; set; }
 
